Good taps in the tree-decorating round only ever raise the score, so careful play never earns back a lost life. Let designers set a score interval at which a player regains one life, never above the starting count. It stays off unless configured, so existing rounds play unchanged.

When a decoration is placed, the present code adds GameSettings.ScoreForTap to _score and passes the total to HealthBar.UpdateScore. Nothing in that step touches _countLives, so a player who recovers from an early mistake and then plays well gets points but no relief. This step is the natural place for a reward, because the score changes here and the new total is already at hand.

I make the interval a public integer, ExtraLifeScore, next to the other inspector fields, with zero meaning off. GameSettings would be another home for it, but that would spread a small option over a second class. To detect a reward I compare how many whole intervals fit into the score before and after the tap. A separate counter of good taps would also work, but it would need clearing whenever a round begins, while this comparison follows _score by itself. A plain remainder test would be shorter, but it misses the mark whenever ScoreForTap does not divide the interval evenly.

Take ScoreForTap at 10, ExtraLifeScore at 50, a starting count of 3 and 2 lives left. A good tap at score 40 gives 50 today and leaves 2 lives. With the new lines the quotient goes from 0 to 1, so lives become 3 and HealthBar.UpdateHealth receives 3. The next tap, to 60, keeps the quotient at 1 and grants nothing. With ScoreForTap at 30, going from 30 to 60 still counts as crossing 50.

The cap is GameSettings.InitCountLives, so a mark crossed with full lives is simply spent, not saved for later. One tap gives at most one life, even if it jumps several intervals. Zero or a negative interval fails the first check, which also keeps the division safe. The existing tests expect end scores of 20 and 10, and scoring itself does not change. New tests should pin the regained life, the cap and the default of no reward. It still has to be checked that the health bar draws a rising count properly.

@@ -26,6 +26,11 @@
     public ImageNumber          ScreenshotScore;
     public ImageNumber          EndScreenScore;
     public SaveCreation         ScreenShot;
+    /// <summary>
+    /// Score interval at which a good tap gives back one lost life, never above the initial
+    /// count. Zero or less turns this off.
+    /// </summary>
+    public int                  ExtraLifeScore = 0;
     
 
     /// <summary>
@@ -141,7 +146,18 @@
             _tapCount = 0;
         }
 
+        int previousScore = _score;
         _score += GameSettings.ScoreForTap;
+
+        // Example: with ExtraLifeScore at 50, the tap that takes the score from 40 to 50 gives a
+        // life back. Comparing whole intervals also catches a tap that jumps past the mark.
+        if (ExtraLifeScore > 0
+            && _countLives < GameSettings.InitCountLives
+            && _score / ExtraLifeScore > previousScore / ExtraLifeScore)
+        {
+            _countLives++;
+            HealthBar.UpdateHealth(_countLives);
+        }
 
         HealthBar.UpdateScore(_score);
 
